Looking up a sheet by name only succeeds when the caller uses exactly the capitals stored in the workbook. Spreadsheet programs treat "Data" and "data" as the same sheet name, so a hand-typed workbook can easily fail to match, and the caller just gets null.

Let a workbook be told, when it is created or later, to disregard case in sheet names. This must be off by default so existing lookups keep their results. Because several sheets may then match one name, callers also need a way to get every matching sheet, in workbook order, with an empty result when there is none.

The lookup by name walks Sheets in order and tests sheet.Name == name. For two strings in C# that is ordinal equality, so every character has to agree, capitals included. The summary above the method says so openly, and the header comment speaks of lookup by exact name. This is deliberate behaviour, but it leaves no choice to a caller whose workbooks are typed by people.

The need comes from where sheet names originate. Spreadsheet programs do not tell two sheet names apart by case, so whoever prepares a workbook has no reason to care whether a tab reads "Data" or "DATA". Code that asks for "Data" does care, and since a miss yields null rather than an exception, the mismatch looks the same as a missing sheet. Callers can get round it by looping over the sheets themselves, but then each one decides separately what counts as the same name.

I want the choice to belong to the workbook object, not to each call. Whether case matters depends on how the workbook was produced, and that is the same for every lookup made on it. A setting on the file keeps GetSheet(string) with its present signature, so code that receives a workbook from elsewhere follows the rule without knowing about it. A comparison argument on every call would work as well, but it would be easy to forget at one call site and the results would then disagree.

I make the setting a bool, IgnoreSheetNameCase, instead of exposing a StringComparison. Exposing the enum would let callers pick culture-sensitive comparisons, whose answers depend on the machine's regional settings; the letter i under Turkish rules is the usual trap. With a bool the only two outcomes are StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, and both give the same answer everywhere. It also says exactly what the user is deciding.

The default has to be false. The existing constructor taking only a name passes false on to a new one that takes the flag as well, so a workbook built the present way keeps matching case. The new constructor does the assignments to Name and Sheets that the old one does now, plus the flag. The property also has a public setter, like Name, for the case where some other code has already built the workbook. Nothing is cached from the flag, so changing it takes effect at the next lookup.

The comparison itself goes into a small private method, IsNamed, which picks the comparison from the flag and calls the static string.Equals. I choose the static form because of nulls. The == operator accepts a null on either side and treats two nulls as equal, and string.Equals with a StringComparison does the same. An instance call on sheet.Name would throw for a sheet without a name, which would be a new failure in the default mode. ToLower on both sides would have that same fault and would bring culture back in.

Take a workbook with the sheets "Data" and "Totals", in that order. Under the present lines GetSheet("data") compares "Data" with "data", then "Totals" with "data", finds no equality and gives null. Under the new lines, with the flag left at false, the same two ordinal comparisons run and the answer is still null. With the flag set to true the first comparison succeeds and the caller gets the "Data" sheet.

The second example is less comfortable: a list holding "Data" and then "data". Sheets is an ordinary list with a public setter and nothing here refuses such a pair, so it can occur when a workbook is put together in code. Today GetSheet("data") returns the second sheet. With case disregarded it returns the first, because the method stops at the first match. I keep the first-match rule instead of preferring an exact spelling, since one rule for both modes is easier to state, and I say so in the summary.

That ambiguity is why the flag alone is not enough. The present summary already admits that later sheets with a duplicate name are never found by name, and disregarding case makes more names count as duplicates. GetSheets(string) fills the gap: it applies the same IsNamed test to every sheet and collects all matches in list order. For the pair above, GetSheets("DATA") gives both sheets when case is disregarded and an empty list when it is not.

GetSheets returns an empty list when nothing matches, where GetSheet returns null. The difference is intentional, because callers will mostly loop over the result and an empty list needs no check first. The list is newly built on each call, so adding to it or clearing it leaves the workbook alone, while the sheets inside are the workbook's own objects. I put both facts in its summary.

Two existing comments stop being true and have to change with the code. The header says lookup is by exact name and that both kinds of lookup return null, which no longer covers the flag or the method returning several sheets. The summary on GetSheet(string) calls the comparison case-sensitive without condition. No import is needed, because StringComparison lives in System and the generic list is already in use.

Tests should pin the default first: a workbook built with only a name finds "Data" by "Data" and gives null for "data". Then, with the flag passed at construction and again with it set afterwards, "data" finds "Data". The mixed pair should show GetSheet returning the first sheet and GetSheets returning both in order, with an empty list for an unknown name. A last case with a null sheet name, in both modes, guards the null behaviour that IsNamed is meant to preserve.

@@ -1,7 +1,9 @@
 /*
  * Holds a named workbook as an ordered list of sheets, each a ClsXlsxSheet wrapping a DataTable.
- * Lookups work by exact name or by position, and both return null instead of throwing when nothing
- * matches. Row cleanup is passed down to every sheet in list order.
+ * Single-sheet lookups work by name or by position, and both return null instead of throwing when
+ * nothing matches. Names match case-sensitively unless the workbook is set to ignore case, and all
+ * sheets matching a name can be fetched together. Row cleanup is passed down to every sheet in list
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     {
         #region Fields
 
+        private bool _ignoreSheetNameCase;
         private string _name;
         private List<ClsXlsxSheet> _sheets;
 
@@ -20,7 +23,17 @@
         #region Constructors
 
         public ClsXlsxFile(string name)
+            : this(name, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for ignoreSheetNameCase to let lookups by name treat "Data" and "data" as the
+        /// same sheet name, as spreadsheet programs do.
+        /// </summary>
+        public ClsXlsxFile(string name, bool ignoreSheetNameCase)
+        {
+            this.IgnoreSheetNameCase = ignoreSheetNameCase;
             this.Name = name;
             this.Sheets = new List<ClsXlsxSheet>();
         }
@@ -47,14 +60,15 @@
         }
 
         /// <summary>
-        /// Compares names with ordinal, case-sensitive string equality and returns the first match,
-        /// so with duplicate names later sheets are never found this way.
+        /// Compares names with ordinal string equality, case-sensitive unless IgnoreSheetNameCase is
+        /// set, and returns the first match in list order. With duplicate names later sheets are
+        /// never found this way, even if their case fits better; use GetSheets to get them all.
         /// </summary>
         public ClsXlsxSheet GetSheet(string name)
         {
             foreach (ClsXlsxSheet sheet in this.Sheets)
             {
-                if (sheet.Name == name)
+                if (this.IsNamed(sheet, name))
                 {
                     return sheet;
                 }
@@ -74,9 +88,45 @@
             return this.Sheets[index];
         }
 
+        /// <summary>
+        /// Returns every sheet that matches the name under the same rule as GetSheet, in list order.
+        /// The list is new on each call and empty when nothing matches, but the sheets in it are the
+        /// workbook's own.
+        /// </summary>
+        public List<ClsXlsxSheet> GetSheets(string name)
+        {
+            List<ClsXlsxSheet> matches = new List<ClsXlsxSheet>();
+            foreach (ClsXlsxSheet sheet in this.Sheets)
+            {
+                if (this.IsNamed(sheet, name))
+                {
+                    matches.Add(sheet);
+                }
+            }
+            return matches;
+        }
+
+        private bool IsNamed(ClsXlsxSheet sheet, string name)
+        {
+            StringComparison comparison = this.IgnoreSheetNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(sheet.Name, name, comparison);
+        }
+
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// False by default. Applies to lookups by name only and takes effect at the next lookup;
+        /// the stored sheet names are never altered.
+        /// </summary>
+        public bool IgnoreSheetNameCase
+        {
+            get { return _ignoreSheetNameCase; }
+            set { _ignoreSheetNameCase = value; }
+        }
 
         public string Name
         {
